Two lookups in the powerup data fail with the dictionary's generic "key not present" error, which does not say which kind or level is at fault. Worse, a missing reward entry is only found after the new powerup level has been saved, so the player keeps the level but never gets the three units. The errors should name what is missing, and the stored level should not move when the reward cannot be granted.

Two places index a dictionary directly. `GetPrice` returns `PRICE[typePowerup]`. `UpgradeAfterLevelComplete` runs `Add(POWERUPS_REWARD[CurrentLevel], 3)` once `upgraded` is true. If a key is absent, the indexer throws a `KeyNotFoundException` whose message only says a key was missing. It does not say whether the price table or the reward table is incomplete, or which kind or level was asked for. That can happen with a kind cast from an out-of-range integer, or if `NUM_LEVEL_TO_UPGRADE` grows a threshold without a matching reward.

The reward case is the more serious one, because of the order of work. `UpgradeToLevel(i)` has already written `LEVEL_POWERUPS` and called `PlayerPrefs.Save()` before the reward lookup runs. A missing reward therefore leaves the saved level raised with no units granted. The next call sees `i > CurrentLevel` as false for that index, so the reward is never retried. I want the reward found before anything is stored. I will look it up with `TryGetValue(i, ...)` inside the branch that has chosen index `i`, throw if it is absent, and only then call `UpgradeToLevel(i)`. After that, `Add` uses the reward already found instead of reading `CurrentLevel` again. With the current tables the result is the same: `UpgradeToLevel(i)` cannot return false there, because `i > CurrentLevel` and `i` lies inside the table, so `CurrentLevel` equals `i` afterwards. The old comment about reading `CurrentLevel` after the upgrade becomes false, so I replace it with one that explains why the lookup now comes first.

For both failures I keep `KeyNotFoundException`, the type thrown today, and only give it a useful message. Any caller that catches it, such as the one that probably wraps the game-over flow, behaves as before. `System.Collections.Generic` is already imported, so no new using is needed. An `InvalidOperationException` would read better for the reward case, but it would change the exception type and need `System`. Clamping or silently skipping the reward would hide a data mistake that should surface while the game is being developed. The price message names the kind and its underlying value, because for an undefined value like `(TypePowerup)7`, printing the enum alone shows just "7".

Example: at level -1 with a value of 45, index 0 passes 18 and the Battery reward is found. The level becomes 0 and three Battery units are added, exactly as today. A second call with 45 moves to level 1 with three BlueForceField units. If the reward table lacked key 1, today the level would be saved as 1 before a generic exception. With the new code the exception names level 1 and its threshold 39, and the level stays at 0.

Tests should check that the existing upgrade paths still grant three units of the matching kind. They should also check that `GetPrice` on an undefined kind throws `KeyNotFoundException` with a message containing that value.

@@ -54,7 +54,12 @@
 
         public static int GetPrice(TypePowerup typePowerup)
         {
-            return PRICE[typePowerup];
+            int price;
+            if (!PRICE.TryGetValue(typePowerup, out price)) {
+                throw new KeyNotFoundException("No coin price is defined for powerup " + typePowerup
+                    + " (value " + (int)typePowerup + ").");
+            }
+            return price;
         }
 
 		public static int MAXIMAL_LEVEL {
@@ -90,6 +95,7 @@
 
         public static bool UpgradeAfterLevelComplete(int level) {
             bool upgraded = false;
+            TypePowerup reward = TypePowerup.Battery;
 			// At most one step per call. E.g. with the level at -1 and a value of 45, i=0 passes
 			// 18, so the level becomes 0 and three Battery units are added. A second call with 45
 			// skips i=0 and upgrades to 1.
@@ -97,13 +103,20 @@
     			if (level < NUM_LEVEL_TO_UPGRADE[i]) {
 					break;
 				} else if (level >= NUM_LEVEL_TO_UPGRADE[i] && i > CurrentLevel) {
+					// The reward is looked up before the level is stored, so a missing entry
+					// cannot leave the level raised without its reward.
+					if (!POWERUPS_REWARD.TryGetValue(i, out reward)) {
+						throw new KeyNotFoundException("No powerup reward is defined for powerup level " + i
+							+ " (reached at " + NUM_LEVEL_TO_UPGRADE[i] + "); the level stays at "
+							+ CurrentLevel + ".");
+					}
                     upgraded = UpgradeToLevel(i);
 					break;
                 }
             }
             if (upgraded) {
-                // Reads CurrentLevel after the upgrade, so the reward matches the new level.
-                Add(POWERUPS_REWARD[CurrentLevel], 3);
+                // The reward was found for the level just stored.
+                Add(reward, 3);
             }
 			return upgraded;
 		}
